A coroutine started through a UI control keeps running on the frame after that control has been destroyed. An endless animation then goes on working against objects that no longer exist, and each control has to remember to stop its own routines. Tie such coroutines to the life of the control: once its visual root is destroyed, none of its routines, nor any routine they yield to, should take another step. Routines started while a control is still being set up must run as usual, and both ways of stopping a coroutine must keep working.

At present StartCoroutine hands the caller's enumerator straight to Frame and returns what Frame returns. From then on the routine belongs to the frame alone. The control keeps no record of it, and nothing in that call links the routine to the visual root it usually animates. A frame normally outlives the individual controls in it, so the routine can outlive its control.

WindowContentPlaceholder starts RotateIcon this way. Going by the name, that is probably an endless loop that turns an icon. Suppose the placeholder's visual root is destroyed after the third step. With the present lines Frame asks for a fourth step, and the loop reaches for a destroyed transform, which in Unity usually means a MissingReferenceException. A routine that only waits and then calls back into other code is worse, because it carries on silently.

The obvious remedy is to stop the routines in OnDestroy, but that is an empty virtual hook that subclasses override, and I can't count on each override calling the base. Stopping them in Destroy has the opposite gap: Frame calls control.OnDestroy itself, so it probably has ways of removing a control that never pass through the control's own Destroy method. The one sign that holds on every path is the state of the visual root, so I ask about that before each step.

To do so I put a small private enumerator, ControlRoutine, between Frame and the caller's routine. Its MoveNext first asks whether the owner's visual root has been destroyed and only then advances the real routine. In the RotateIcon case the first three steps run as they do now; on the fourth request the wrapper answers false, the real routine is not touched, and Unity regards the coroutine as finished. With a deferred destroy the root still counts as alive until Unity really removes it, so steps in that short interval still run, which matches today.

The check has to tell two kinds of null apart. Frame assigns control.VisualRoot from the result of control.Initialize(), so a routine started inside Initialize takes its first step while _visualRoot is still unassigned. Unity's overloaded comparison reports null both for that and for a destroyed transform, so testing with it alone would end such a routine before it began. IsVisualRootDestroyed therefore requires a real reference that Unity nevertheless reports as null. An unassigned root gives false and the routine runs; an assigned and destroyed root gives true and it ends.

Nested routines need the same care. When a routine yields another IEnumerator, Unity drives that inner one by itself and does not return to the outer until it completes. If only the outer were guarded, an endless inner loop would escape the check. So when the yielded value is an IEnumerator, the wrapper exposes it inside another ControlRoutine with the same owner. Custom yield instructions such as WaitUntil are enumerators too and pass through the same way, still being polled as before, at the price of one small allocation per yield. Other yielded values, such as WaitForSeconds or a Coroutine, are handed over untouched.

Wrapping has a consequence for StopCoroutine(IEnumerator). Frame now knows the wrapper and not the caller's enumerator, so passing the original on would match nothing. If a caller keeps r, starts it and later stops it by r, the present lines give Frame the same r both times. With the wrapper in between, the control must translate, so it keeps a list of its tracked routines, looks r up and stops the wrapper it finds. An enumerator not in the list goes to Frame unchanged. If the same enumerator has been started more than once, the latest start is the one stopped; that also copes with an older entry left behind when Unity halted the frame's coroutines on its own.

The entry goes into the list before Frame is called, because Unity runs the first step inside StartCoroutine. A routine that finishes at once takes itself off the list during that call, and adding it afterwards would leave a dead entry. If Frame returns no handle, or the call throws because the control has no frame yet, the finally block drops the entry again and the exception still reaches the caller. A null routine is given to Frame directly, so it is handled exactly where it is handled today instead of failing later within the wrapper.

Stopping by handle stays simple, since the caller still receives the Coroutine that Frame produced. The only extra work is forgetting the matching entry, so that a control which repeatedly starts and stops an animation doesn't build up a list. I call Frame first, so any complaint about a bad argument arises before the bookkeeping changes. In MoveNext the removal sits in a finally block, so a routine that throws is forgotten as well while its exception travels on to Unity.

There are some differences that callers could notice. A routine started on a control whose root is already destroyed runs no step at all. A routine that destroys its own control finishes the step it is in, but nothing after its next yield happens once the root is gone, so cleanup that must follow belongs before that yield or on a different object. Code that starts a routine through the control but passes the enumerator directly to Frame to stop it would no longer match, and neither would stopping an inner enumerator that was only yielded; I still have to check that nobody does either. The wrapper doesn't dispose an abandoned routine itself, because its finally blocks might touch the destroyed objects; it merely forwards Dispose if somebody calls it.

The contract at the top of the class should mention the new lifetime, because a subclass author will otherwise keep writing manual stops, or expect a routine to survive its control. StartCoroutine and both StopCoroutine overloads keep their signatures, so RotateIcon and similar callers need no change.

Tests should run in play mode, since the check depends on Unity's treatment of destroyed objects. One should count the steps of an endless routine, destroy the root and confirm that the count stands still, with a second version where the loop sits in a yielded inner enumerator. Another should start a routine from Initialize and see it continue past its first yield. The last group should stop a routine by enumerator and by handle, and start a stopped enumerator again to confirm that it resumes and can be stopped once more.

@@ -1,10 +1,12 @@
 /*
  * Base class for UI controls that live inside a Frame. Frame, Host and VisualRoot are assigned
  * from within the assembly. Coroutine and destroy calls are passed on to Frame, so they need the
- * control to belong to a frame; the empty virtual hooks let subclasses react to lifecycle events.
+ * control to belong to a frame; a coroutine started here ends once the visual root is destroyed.
+ * The empty virtual hooks let subclasses react to lifecycle events.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -12,6 +14,8 @@
 {
 	public abstract class UIControl
 	{
+		private readonly List<ControlRoutine> _routines = new List<ControlRoutine>();
+
 		private Transform _visualRoot;
 		public Frame Frame { get; internal set; }
 
@@ -42,17 +46,37 @@
 
 		public Coroutine StartCoroutine(IEnumerator routine)
 		{
-			return Frame.StartCoroutine(routine);
+			if (routine == null)
+				return Frame.StartCoroutine(routine);
+
+			// Tracked before it starts, because its first step runs inside the Frame call.
+			var tracked = new ControlRoutine(this, routine);
+			_routines.Add(tracked);
+			try
+			{
+				tracked.Handle = Frame.StartCoroutine(tracked);
+			}
+			finally
+			{
+				if (tracked.Handle == null)
+					_routines.Remove(tracked);
+			}
+
+			return tracked.Handle;
 		}
 
 		public void StopCoroutine(IEnumerator routine)
 		{
-			Frame.StopCoroutine(routine);
+			// Frame knows a tracked routine only by its wrapper; others are passed on unchanged.
+			var tracked = _routines.FindLast(candidate => candidate.Routine == routine);
+			Frame.StopCoroutine(tracked ?? routine);
+			_routines.Remove(tracked);
 		}
 
 		public void StopCoroutine(Coroutine routine)
 		{
 			Frame.StopCoroutine(routine);
+			_routines.RemoveAll(tracked => tracked.Handle == routine);
 		}
 
 		internal virtual void OnBlur()
@@ -107,6 +131,13 @@
 
 		protected internal abstract Transform Initialize();
 
+		private bool IsVisualRootDestroyed()
+		{
+			// Unity's == is also true for a root that was never assigned, but then the control is
+			// still being set up and its coroutines have to run.
+			return !ReferenceEquals(_visualRoot, null) && _visualRoot == null;
+		}
+
 		private Transform GetVisualRoot()
 		{
 			if (_visualRoot == null)
@@ -114,5 +145,47 @@
 
 			return _visualRoot;
 		}
+
+		// Drives a routine for a control and ends it once the control's visual root is destroyed.
+		private sealed class ControlRoutine : IEnumerator, IDisposable
+		{
+			private readonly UIControl _owner;
+
+			public ControlRoutine(UIControl owner, IEnumerator routine)
+			{
+				_owner = owner;
+				Routine = routine;
+			}
+
+			public object Current { get; private set; }
+
+			public Coroutine Handle { get; set; }
+
+			public IEnumerator Routine { get; }
+
+			public void Dispose() => (Routine as IDisposable)?.Dispose();
+
+			public bool MoveNext()
+			{
+				var running = false;
+				try
+				{
+					running = !_owner.IsVisualRootDestroyed() && Routine.MoveNext();
+				}
+				finally
+				{
+					if (!running)
+						_owner._routines.Remove(this);
+				}
+
+				// Unity drives a yielded enumerator on its own, so it needs the same check.
+				if (running)
+					Current = Routine.Current is IEnumerator nested ? new ControlRoutine(_owner, nested) : Routine.Current;
+
+				return running;
+			}
+
+			public void Reset() => Routine.Reset();
+		}
 	}
 }
